A hint item keeps the high contrast state it had when it was created, so a hint that outlives a settings change goes on reporting the old one. Let an existing item pick up the current setting on request and tell the caller whether its state changed, so stale hints can be redrawn.

Each constructor copies the result of AccessibilityManager.GetInstance().IsHighContrast() into IsHighContrast, and the header comment says this happens at creation time. Nothing in the item reads the setting again. The item view branches on itemData.IsHighContrast, and the repository holds items in a map, so an item can probably live through a settings change and then drive a view with the wrong contrast.

I want the item to offer a refresh that reads the same source the constructors use. IsHighContrast does have a public setter, so a caller could query the manager and assign the value, but then every caller repeats knowledge that the constructors already hold, along with the comparison needed to decide on a redraw. Turning the property into a live read is the other route. I reject it because it would change what existing readers get in the middle of an item's life, and it would sit badly with the setter. An explicit refresh leaves construction and plain reads as they are.

Take an item created with high contrast off, after which the user turns it on. Today IsHighContrast stays false until someone assigns it. With the refresh, the call stores true and returns true, and a second call with the setting unchanged returns false and writes nothing. If a caller has set the property by hand, the refresh replaces that value with the current setting and reports true when the two differ. Equality and hashing use only Data and KPIData, so refreshing an item already held in a hashed collection is safe.

The header comment has to mention that the recorded value can now be renewed. Nothing calls the refresh by itself, so whoever handles the settings change still has to invoke it and rebuild the affected views. A test should pin the return value for off to on, on to off and no change, and check that the hash code is the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Holds one AI hint's display and execution data. It is built by one of three constructors: for a
  * plain data hint, for a hint with send data, or for a hint taken from action map data. Each
- * constructor records whether high contrast is on at creation time. Equality and hashing use only
- * Data and KPIData.
+ * constructor records whether high contrast is on at creation time; RefreshHighContrast brings that
+ * record up to date on an item that already exists. Equality and hashing use only Data and KPIData.
  */
 using System;
 
@@ -75,6 +75,22 @@
             IsHighContrast = AccessibilityManager.GetInstance().IsHighContrast();
         }
 
+        /// <summary>
+        /// Reads the high contrast setting again and stores it in IsHighContrast. Returns true when
+        /// the stored value changed, which means a view drawn from the old value is out of date.
+        /// </summary>
+        public bool RefreshHighContrast()
+        {
+            bool isHighContrast = AccessibilityManager.GetInstance().IsHighContrast();
+            if (IsHighContrast == isHighContrast)
+            {
+                return false;
+            }
+
+            IsHighContrast = isHighContrast;
+            return true;
+        }
+
         public override string ToString()
         {
             return "Data : " + Data;
